The item search control in the items toolbar only gets its layout once, straight after the toolbar's first render, and only if the control already exists at that moment. When the layout changes later, the search control keeps its old layout. That happens when the user picks another layout, when another screen forces the tile list, or when the parent passes a new CurrentLayout. It also keeps the old layout when the control is created after the toolbar. The search control should always match the layout the parent passes in, without being switched again and again when nothing changed.

Today OnAfterRenderAsync guards the layout call with firstRender && ViewModel.ItemSearch is not null. For the table layout it passes 1 to ItemSearch.SwitchLayoutAsync, and for any other layout it passes 2. Both conditions together mean the search control's layout is decided at most once, in the first render, from whatever CurrentLayout was then. Every later render skips the block entirely.

That is too narrow for how the layout actually changes. SelectButton raises OnButtonSelectionChanged, and the parent then most likely re-renders the toolbar with a new CurrentLayout. Elsewhere in the program the tile list is forced by invoking OnButtonSelectionChanged with btnTileList directly, bypassing SelectButton. The items container also pushes a layout back through SelectLayout. In all of these cases CurrentLayout is the value that ends up describing the real layout. The search control never hears about it after the first render, so it can show a table-style layout next to a tile grid or the reverse.

The second gap is timing. ItemSearch comes from the cascading view model and is probably filled in through a component reference. If it is still null when the toolbar first renders, the firstRender window has already closed by the time it appears. The control then never gets a layout from this component at all.

I want the rule to be that after every render the search control reflects CurrentLayout. To avoid calling SwitchLayoutAsync on every render, I remember two things: the layout last applied and the control instance it was applied to. Both go in private fields, a nullable LayoutButtonType and an object reference. The switch runs only when ItemSearch exists and either CurrentLayout differs from the remembered layout or ItemSearch is a different instance than before. A replaced control starts with its own default layout, so it needs the call again even if CurrentLayout did not move. ReferenceEquals covers that without my needing to know anything more about the control's type.

One alternative the code suggests is to switch the search control inside SelectButton, next to the callback. That only covers one of the three paths. It would miss the direct OnButtonSelectionChanged invocation and the SelectLayout path. Another is to drive the search control from SelectedButtonId instead of CurrentLayout. But the highlight starts from the stored grid state and moves without telling the parent. CurrentLayout is what the parent is actually rendering, and the first-render code already used it. Keeping CurrentLayout as the source keeps the first-render result identical and only extends it to later renders. The highlight logic in OnInitialized, SelectButton and SelectLayout stays as it is.

I record the applied layout and control before awaiting SwitchLayoutAsync, not after. Renders can follow each other while a previous OnAfterRenderAsync is still awaiting. Writing the fields first means a second render with the same layout sees the work as done and does not issue a duplicate call. The cost is that if SwitchLayoutAsync throws, the exception still surfaces as it does today, and the same layout is not retried until CurrentLayout or the control changes. That matches the present code, which also never retries. The mapping stays as literal calls with 1 and 2 in an if/else, exactly as now, so I do not assume anything about the parameter type of SwitchLayoutAsync. The local copy of ViewModel.ItemSearch keeps the null check and the calls on the same instance.

Two examples. First, the toolbar renders with CurrentLayout btnTableList and ItemSearch present, and the parent later re-renders it with btnTileList. The present code calls SwitchLayoutAsync(1) once and then nothing, so the control stays on 1. The new code calls SwitchLayoutAsync(1) on the first render and SwitchLayoutAsync(2) on the render where btnTileList arrives. Further renders with btnTileList call nothing. Second, ItemSearch is null on the first render and set before the third, with CurrentLayout btnTileList throughout. The present code never calls SwitchLayoutAsync. The new code calls SwitchLayoutAsync(2) once, on the third render, and then stays quiet.

Edge cases. A null ItemSearch simply returns and leaves the remembered state untouched, so the switch happens as soon as the control shows up. CurrentLayout values other than btnTableList still map to 2, as before. ViewModel itself is now dereferenced on every render, whereas the old guard dereferenced it only on the first render, so a missing cascading value no longer behaves the same. OnValueConfirmed, GetButtonClass and the callbacks are untouched. The callers' use of SelectLayout and OnButtonSelectionChanged keeps compiling and behaving as today.

The header comment says the search control's first-render layout follows CurrentLayout. That is no longer the whole truth, so I reword it to say the layout follows CurrentLayout whenever it or the control changes. The comment inside OnAfterRenderAsync that says the block runs once gets the same correction.

A test should render the toolbar with a stub search control and check SwitchLayoutAsync calls. It should get one call with 1 for the table layout and no second call on an unchanged re-render. A change to btnTileList should give one call with 2. A control that appears only on a later render should get one call, and a replaced control instance should get a fresh call with the current layout.

@@ -1,8 +1,9 @@
 /*
  * Tracks which layout button is highlighted, passes search text and layout choices to the parent
  * through callbacks, and adds an item when a confirmed search value matches one EAN. The highlight
- * starts from the stored grid state, while the search control's first-render layout follows
- * CurrentLayout. The cascading view model supplies the search control, EAN lookup and item cache.
+ * starts from the stored grid state, while the search control's layout follows CurrentLayout and is
+ * switched again whenever CurrentLayout or the search control instance changes. The cascading view
+ * model supplies the search control, EAN lookup and item cache.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.DTOs.Document;
@@ -19,6 +20,10 @@
         where H : RegisterHeaderViewModel<T>
 {
     public LayoutButtonType SelectedButtonId { get; set; }
+    // The layout last passed to the search control and the control instance it was passed to,
+    // so a changed CurrentLayout or a newly created control is switched exactly once.
+    private LayoutButtonType? _appliedSearchLayout;
+    private object? _appliedSearchControl;
     [CascadingParameter]
     public RegisterBaseItemViewModel<T, TItem, H> ViewModel { get; set; } = default!;
     [Parameter] public EventCallback<string> OnSearchValueChanged { get; set; }
@@ -36,18 +41,29 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        // Runs once, after the first render and only if the search control exists; the table
-        // layout passes 1, and any other layout passes 2.
-        if (firstRender && ViewModel.ItemSearch is not null)
+        // Runs after every render once the search control exists, but only switches when
+        // CurrentLayout differs from the layout last applied to that control, or when the
+        // control itself has been replaced; the table layout passes 1, and any other layout
+        // passes 2.
+        var itemSearch = ViewModel.ItemSearch;
+        if (itemSearch is null)
+            return;
+
+        var layout = CurrentLayout;
+        if (ReferenceEquals(_appliedSearchControl, itemSearch) && _appliedSearchLayout == layout)
+            return;
+
+        // Recorded before awaiting so an overlapping render does not switch the same layout twice.
+        _appliedSearchControl = itemSearch;
+        _appliedSearchLayout = layout;
+
+        if(layout == LayoutButtonType.btnTableList)
         {
-            if(CurrentLayout == LayoutButtonType.btnTableList)
-            {
-                await ViewModel.ItemSearch.SwitchLayoutAsync(1);
-            }
-            else
-            {
-                await ViewModel.ItemSearch.SwitchLayoutAsync(2);
-            }
+            await itemSearch.SwitchLayoutAsync(1);
+        }
+        else
+        {
+            await itemSearch.SwitchLayoutAsync(2);
         }
     }
     private string GetButtonClass(LayoutButtonType btnId)
